An archive repository always exposes every file in its ZIP. When an archive keeps variants of the same files in sibling folders, names collide: each copy gets a resource entry, but reading any of them returns the copy that comes last in the archive, so the others are unreachable. Callers should be able to open an archive limited to one folder inside it, with or without the folders below, and to ask an open repository which part it exposes. Opening an archive by file name alone must keep exposing everything exactly as today.

The repository flattens an archive. Population walks the zip entries, records each under its full path, and for files also records a lowercased bare file name that leads back to the full path. The bare name is what a reader later hands in, so the folder part of an entry plays no role once the maps are built.

That flattening causes the trouble. The comment on the short name key says it outright: files in different folders with the same name share the key, and the later one in archive order replaces the earlier. The header adds that one resource entry is made per file, so the number of entries does not shrink when the names collide; only the route back to the data does.

Take an archive holding low/foo.tga followed by high/foo.tga. Today the key foo.tga is first set to low/foo.tga and then overwritten with high/foo.tga. Two entries called foo exist, and both read the bytes from the high folder. Nothing a caller can pass changes that, because the only constructor takes the archive's file name and nothing else.

I could change which duplicate wins, but that merely makes the other copy unreachable and alters results for archives already in use. I could also let the stream lookup take a path, but ZIPResourceEntry asks with its FullName, which is probably just the resref plus an extension, so entries would still have no folder to offer. Choosing the folder when the archive is opened settles the question before any name is flattened, and the entries need not know about it.

So I add a second constructor that takes the archive's file name, a folder and a flag for subfolders, and let the existing one forward to it with an empty folder and the flag set. I prefer a separate overload to optional parameters on the existing constructor, since the one-string signature then stays in place for code already built against it. NWN2ResourceManager constructs these repositories from a file name only, and that keeps meaning the whole archive.

The folder arrives as a human would type it, so it is normalised once: backslashes become forward slashes, outer slashes are trimmed, and one trailing slash is put back. The inputs low, low/ and \low\ all become low/. Null, an empty string or a lone slash become the empty string, which stands for the archive root. The trailing slash matters for more than neatness: without it, a request for data would also match database/foo.tga.

The filter belongs at the top of the loop, before either map is touched. With the folder low, the entry low/foo.tga starts with low/ and is kept, while high/foo.tga does not and is skipped, so foo.tga leads to low/foo.tga and only one foo entry is made. Filtering later, for instance only where resource entries are added, would leave the short name overwritten by the excluded copy and the wrong bytes would still come back.

The subfolder flag needs a second test. After the folder prefix, any further slash means the entry lies deeper. With low and the flag off, low/foo.tga has no slash after position 4 and passes, whereas low/old/foo.tga has one and is left out. The flag is useful with the root too: an empty folder with the flag off exposes only the files at the top of the archive. With the flag on, collisions between low and low/old remain possible, and there the later one still wins, which is why I spell that out in the comment by the key.

I compare the prefix ignoring case, because the full path map already ignores case and a folder typed as Low should find low/. I use an ordinal comparison and not the current culture one the map uses, because the slash search starts at the length of the normalised folder. A culture-sensitive match can cover a different number of characters than the prefix holds, and then that offset would be wrong.

For the default case the test has to accept everything. With an empty folder and the flag on, every string starts with the empty prefix and the slash search is never reached, so each entry passes and goes through the same lines as before in the same order. Directory entries run through the test as well, but they never reach the short name map, so keeping or dropping one changes nothing that a reader can get at.

A folder that does not exist in the archive gives an empty repository and no exception. That fits an archive that simply has nothing to offer, and a caller who cares can look at the resources. I also expose the normalised folder and the flag as read-only properties. Two repositories may now be opened on the same archive with different folders, and both carry the archive's file name as their name, so something has to tell them apart. Whether any code finds repositories by name alone still has to be checked before two such views are registered side by side.

Both ContentManager and ResourceManager test whether a repository is a ZIPResourceRepository. Putting the option on this class, and not on a subclass or sibling, keeps those tests giving the same answer. The comment on created resources does need mending, since a stream is now found only if the exposed part of the archive holds a file of that name, and the stream lookup deserves a summary that says the same.

A test should build an archive with low/foo.tga, high/foo.tga and low/old/bar.tga, with different content in each. Opened by name alone it should give three entries, and foo.tga should read the high copy. Opened on low without subfolders it should give one entry with the low content, and asking for bar.tga should yield a null stream and length 0. With subfolders it should give two entries. The spellings Low, low/ and \low\ should all expose the same files, a folder named lo should expose nothing, and calling PopulateRepository a second time should keep the restriction.

@@ -4,6 +4,8 @@
  * name to full path, and adds one resource entry per file, named by its file name without
  * extension and typed by its extension. GetStreamAndLength turns a file name back into an input
  * stream and its size, and after Dispose it finds no archive and yields no stream.
+ * The repository can be limited to one folder of the archive, with or without the folders below
+ * it; files outside that part are left out of the maps and get no resource entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,50 @@
         private StringDictionary m_cShortNameToZipName = new StringDictionary();
         // Get a zip entry from its full name.
         private Dictionary<string, ZipEntry> m_cEntries = new Dictionary<string, ZipEntry>(StringComparer.CurrentCultureIgnoreCase);
-
+        // Folder of the archive that is exposed, with forward slashes and one trailing slash, or
+        // empty for the archive root.
+        private string m_sArchiveFolder = string.Empty;
+        // Whether files in folders below m_sArchiveFolder are exposed too.
+        private bool m_bIncludeSubfolders = true;
+
+        /// <summary>
+        /// Exposes every file in the archive.
+        /// </summary>
         public ZIPResourceRepository(string sFilename)
+            : this(sFilename, string.Empty, true)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the files in one folder of the archive. A null or empty folder means the
+        /// archive root. Case and the kind of slash do not matter, and a folder that the archive
+        /// does not hold gives an empty repository.
+        /// </summary>
+        public ZIPResourceRepository(string sFilename, string sArchiveFolder, bool bIncludeSubfolders)
         {
             m_sName = sFilename;
+            // Population reads both of these, so they are set first.
+            m_sArchiveFolder = NormalizeFolder(sArchiveFolder);
+            m_bIncludeSubfolders = bIncludeSubfolders;
             m_cFile = new ZipFile(sFilename);
             PopulateRepository();
+        }
+
+        /// <summary>
+        /// The exposed folder of the archive, with forward slashes and a trailing slash, or an
+        /// empty string for the archive root.
+        /// </summary>
+        public string ArchiveFolder
+        {
+            get { return m_sArchiveFolder; }
+        }
+
+        /// <summary>
+        /// Whether files in folders below ArchiveFolder are exposed too.
+        /// </summary>
+        public bool IncludesSubfolders
+        {
+            get { return m_bIncludeSubfolders; }
         }
 
         public override void Dispose()
@@ -59,14 +99,20 @@
 
             foreach (ZipEntry cEntry in m_cFile)
             {
+                // Skipped before either map is touched, so that a file outside the exposed folder
+                // cannot take the short name of one inside it.
+                if (!IsExposed(cEntry.Name))
+                    continue;
+
                 // Full-path keys compare case-insensitively in the current culture, and the first
                 // entry with a given path is kept.
                 if (!m_cEntries.ContainsKey(cEntry.Name))
                     m_cEntries.Add(cEntry.Name, cEntry);
                 if (!cEntry.IsDirectory)
                 {
-                    // Files in different folders with the same name share this key, and the later
-                    // one in archive order replaces the earlier.
+                    // Exposed files in different folders with the same name share this key, and the
+                    // later one in archive order replaces the earlier. Exposing a single folder
+                    // without its subfolders keeps such files apart.
                     string fileName = Path.GetFileName(cEntry.Name).ToLower();
                     if (!m_cShortNameToZipName.ContainsKey(fileName))
                     {
@@ -96,9 +142,36 @@
             }
         }
 
+        // Example: "data", "data/" and "\data\" all give "data/"; null, "" and "/" give "".
+        private static string NormalizeFolder(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+                return string.Empty;
+
+            string sNormalized = sFolder.Replace('\\', '/').Trim('/');
+            if (sNormalized.Length == 0)
+                return string.Empty;
+
+            // The trailing slash keeps "data" from matching "database/foo.tga".
+            return sNormalized + "/";
+        }
+
+        private bool IsExposed(string sEntryName)
+        {
+            string sPath = sEntryName.Replace('\\', '/').TrimStart('/');
+
+            // Ordinal, so that a match always covers exactly m_sArchiveFolder.Length characters.
+            if (!sPath.StartsWith(m_sArchiveFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Another slash after the folder means that the entry lies in a subfolder.
+            return m_bIncludeSubfolders || sPath.IndexOf('/', m_sArchiveFolder.Length) < 0;
+        }
+
         /// <summary>
         /// The entry exists only in memory, since nothing is written to the archive; reading it
-        /// finds a stream only if the archive already holds a file of that name.
+        /// finds a stream only if the exposed part of the archive already holds a file of that
+        /// name.
         /// </summary>
         public override IResourceEntry CreateResource(OEIResRef cName, ushort usResourceType)
         {
@@ -117,6 +190,10 @@
             throw new Exception("Not supported");
         }
 
+        /// <summary>
+        /// Finds a file by its name without folder. Only files in the exposed part of the archive
+        /// are found; for any other name the stream is null and the length is zero.
+        /// </summary>
         public void GetStreamAndLength(string sFullName, out Stream cStream, out long lLength)
         {
             cStream = null;
